Code that handles saved defaults can look up one field tag at a time, but it has no way to ask which tags make up a whole feature. Guessing from the start of the tag goes wrong: equipment time in and time out begin like timecard tags, and the weather time tag begins like the quantity complete ones. Please let callers get the full set of tags for timecard, equipment, quantity complete and weather, in declaration order and safe from modification by callers. Existing tag names and values must stay exactly as they are, since saved defaults depend on them.

Each tag in this class is a standalone string. That suits a caller that already knows which field it wants, and this is how the program reads defaults today: the business code asks for the equipment time in tag, then the units tag, and so on, one call per field. What the class cannot answer is the reverse question: given a saved tag, which feature owns it, or which tags together make up a feature. The grouping exists only in member names and comments, and neither is there at run time in a form that code can reasonably use.

The obvious workaround is to read the feature off the value, and that is where the trouble lies. The timecard time out tag is FL_1_30 and the equipment time out tag is FL_1_883. Anything that treats FL_1 as meaning timecard claims the equipment time fields as well. The same happens with FL_12: the quantity complete note is FL_12_474, while the weather time tag is FL_12_819, although the weather note is FL_13_504. The prefix looks like a feature number but cannot be trusted as one.

Changing the odd values would make the prefixes consistent, but I rule that out. A saved default is found by comparing its FieldTag with the whole value, so a new string would leave every default stored under the old one unreachable. The values have to stay as they are, and the knowledge of which tag belongs where has to be stated beside them.

I therefore want one read-only list per affected feature, declared at the end of that feature's group and built from the existing fields rather than from repeated literals. Referring to the fields means a list cannot drift from a tag's value through a typing slip. A method that takes a tag and returns a feature is an alternative, but it needs a new type to name the features and still does not let a caller walk through all the tags of one. A list serves both purposes, since membership is a simple search.

Reflection over the field names is another possibility, as the names do carry a feature prefix. It breaks down at once: rejection and approval names also start with TIMECARD, so a name search for timecard tags gathers three features. It also turns a naming habit into behaviour. Writing the members out is longer but says precisely what is meant. I limit this to timecard, equipment, quantity complete and weather because those are the four whose leading segments overlap.

Placement matters more than it seems. Static field initializers in a class run in textual order, so a list declared above one of its tags would capture null for that entry, with no compiler error to warn about it. Putting each list directly after the last tag of its group avoids this, and I record the rule in the comment on the first list so that nobody later gathers the lists at the top of the class for neatness.

These are shared static fields, so a bare array would be a poor choice: even when typed as a read-only interface, it can be cast back and written to, and one careless caller would alter the list for everyone. Array.AsReadOnly wraps the array, and the wrapper rejects writes. It comes from the standard library and needs only the System and System.Collections.Generic imports. The string fields themselves keep their type, name and value, so current lookups compile and behave as before.

Take FL_1_883 as an example. At present the only clue in the value is FL_1, which it shares with FL_1_30, so a prefix check calls it a timecard tag. With the lists in place it is found in EQUIPMENT_UIFIELDTAGS and not in TIMECARD_UIFIELDTAGS. FL_12_819 is similar: by prefix it sits with FL_12_474, while by list it is in WEATHER_UIFIELDTAGS and absent from QUANTITYCOMPLETE_UIFIELDTAGS.

One edge is letter case. The header says a saved default matches its tag ignoring case, whereas an ordinary search of a list of strings is case sensitive. A caller testing a stored tag for membership should pass a comparer that ignores case to agree with the lookup. The header also says that every value in the class is distinct, and the lists now repeat values, so it needs a sentence explaining that the lists hold the same tags again and that a new tag for one of these features belongs in its list too.

Tests should pin the counts, which are 17 for timecard, 11 for equipment, 7 for quantity complete and 9 for weather, and check that no entry is null, which guards the ordering rule. They should also check that no tag appears in two lists, with the equipment time tags and the weather time tag asserted by name in the right place. If anything reflects over this class and assumes every field is a string, it would now meet four that are not; that is probably not the case, but it is worth a quick search.

@@ -6,7 +6,12 @@
  * ignoring case, and the first match wins. For that reason every value in this class is distinct,
  * and any new tag must differ from all of them. The fields are static readonly rather than const,
  * so they are read at run time and cannot serve as switch case labels or attribute arguments.
+ * Timecard, equipment, quantity complete and weather, whose leading segments overlap, also have a
+ * read-only list that repeats their tags. A new tag for one of them belongs in its list too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CALBETOR.Mobile.FL.CrossPlatform.Library.Utility.Constants
 {
     public static class UserDefaultConstants
@@ -83,6 +88,24 @@
         public static readonly string TIMECARD_TIMEOUT_UIFIELDTAG = "FL_1_30";
 
         /// <summary>
+        /// Every timecard entry tag, in declaration order, without the rejection and approval tags.
+        /// Equipment time in and time out also start with FL_1 but are not timecard tags. A list must
+        /// stay below the tags it names, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TIMECARD_UIFIELDTAGS = Array.AsReadOnly(new[]
+        {
+            TIMECARD_EMPLOYEE_UIFIELDTAG, TIMECARD_GROUP_UIFIELDTAG,
+            TIMECARD_JOB_UIFIELDTAG, TIMECARD_PHASE_UIFIELDTAG,
+            TIMECARD_COSTCODE_UIFIELDTAG, TIMECARD_EARNCODE_UIFIELDTAG,
+            TIMECARD_TRADE_UIFIELDTAG, TIMECARD_SHIFT_UIFIELDTAG,
+            TIMECARD_DATE_UIFIELDTAG, TIMECARD_DESCRIPTION_UIFIELDTAG,
+            TIMECARD_AMOUNT_UIFIELDTAG, TIMECARD_HOURS_UIFIELDTAG,
+            TIMECARD_EQUIPMENT_UIFIELDTAG, TIMECARD_QUANTITY_UIFIELDTAG,
+            TIMECARD_TIMEINOUT_UIFIELDTAG, TIMECARD_TIMEIN_UIFIELDTAG,
+            TIMECARD_TIMEOUT_UIFIELDTAG
+        });
+
+        /// <summary>
         /// Rejection tags mirror the timecard fields but have their own values, so a timecard
         /// default is not found under a rejection tag.
         /// </summary>
@@ -246,6 +269,20 @@
         public static readonly string EQUIPMENT_TIMEIN_UIFIELDTAG = "FL_1_882";
 
         public static readonly string EQUIPMENT_TIMEOUT_UIFIELDTAG = "FL_1_883";
+
+        /// <summary>
+        /// Every equipment tag, in declaration order, including the time in and time out tags whose
+        /// values start like the timecard ones.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EQUIPMENT_UIFIELDTAGS = Array.AsReadOnly(new[]
+        {
+            EQUIPMENT_EQUIPMENT_UIFIELDTAG, EQUIPMENT_GROUP_UIFIELDTAG,
+            EQUIPMENT_JOB_UIFIELDTAG, EQUIPMENT_DATE_UIFIELDTAG,
+            EQUIPMENT_PHASE_UIFIELDTAG, EQUIPMENT_COSTCODE_UIFIELDTAG,
+            EQUIPMENT_UNITTYPE_UIFIELDTAG, EQUIPMENT_HOURS_UIFIELDTAG,
+            EQUIPMENT_UNITS_UIFIELDTAG, EQUIPMENT_TIMEIN_UIFIELDTAG,
+            EQUIPMENT_TIMEOUT_UIFIELDTAG
+        });
 
         /// <summary>
         /// The geotagging tags run consecutively from 1407 to 1412.
@@ -339,6 +376,18 @@
         /// </summary>
         public static readonly string QUANTITYCOMPLETE_NOTE_UIFIELDTAG = "FL_12_474";
 
+        /// <summary>
+        /// Every quantity complete tag, in declaration order. The weather time tag, FL_12_819, starts
+        /// the same way but belongs to the weather list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> QUANTITYCOMPLETE_UIFIELDTAGS = Array.AsReadOnly(new[]
+        {
+            QUANTITYCOMPLETE_JOB_UIFIELDTAG, QUANTITYCOMPLETE_DATE_UIFIELDTAG,
+            QUANTITYCOMPLETE_PHASE_UIFIELDTAG, QUANTITYCOMPLETE_COSTCODE_UIFIELDTAG,
+            QUANTITYCOMPLETE_QUANTITY_UIFIELDTAG, QUANTITYCOMPLETE_UNITOFMEASURE_UIFIELDTAG,
+            QUANTITYCOMPLETE_NOTE_UIFIELDTAG
+        });
+
         // Weather
         public static readonly string WEATHER_JOB_UIFIELDTAG = "FL_13_497";
         public static readonly string WEATHER_DATE_UIFIELDTAG = "FL_13_498";
@@ -357,6 +406,19 @@
         public static readonly string WEATHER_WINDSPEED_UIFIELDTAG = "FL_13_502";
         public static readonly string WEATHER_WINDDIRECTION_UIFIELDTAG = "FL_13_503";
         public static readonly string WEATHER_NOTE_UIFIELDTAG = "FL_13_504";
+
+        /// <summary>
+        /// Every weather tag, in declaration order, including the time tag whose value starts like
+        /// the quantity complete ones.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WEATHER_UIFIELDTAGS = Array.AsReadOnly(new[]
+        {
+            WEATHER_JOB_UIFIELDTAG, WEATHER_DATE_UIFIELDTAG,
+            WEATHER_TIME_UIFIELDTAG, WEATHER_CONDITIONS_UIFIELDTAG,
+            WEATHER_TEMPERATURE_UIFIELDTAG, WEATHER_HUMIDITY_UIFIELDTAG,
+            WEATHER_WINDSPEED_UIFIELDTAG, WEATHER_WINDDIRECTION_UIFIELDTAG,
+            WEATHER_NOTE_UIFIELDTAG
+        });
 
         // Clock In Out
         public static readonly string CLOCKINOUT_EMPLOYEE_UIFIELDTAG = "FL_2_115";
